The heads-up layer decides which elements belong to the city, stage and puzzle views in four separate places. Awake sets each element's slide offset, and each of the three view-switch handlers lists every element again with a hand-picked Play or Reverse. The fold and unfold of the three settings buttons is also repeated four times with literal delays. Adding or moving one element means touching every handler, and a slip leaves an element stuck in the wrong view. Each element's offset and view membership should be stated once. What the player sees must stay exactly as it is today.

Today Awake gives each animated element its slide offset through a separate GetComponent<SimpleAnimation>() line. Then OnMsgSwitchCityView, OnMsgSwitchStageView and OnMsgSwitchPuzzleView each walk the same eleven elements again: region title, city title, stage number, move count, coin count, page text, the two back buttons, undo, hint and the settings button. Each one gets Play(_play_time, _animation) or Reverse(_reverse_time, _animation) by hand. After that, each handler resets _bShowConfig and reverses btnConfigBgm, btnConfigSfx and btnConfigTip with delays 0f, 0.1f and 0.2f at _animation*0.5f. OnBtnConfig has a fourth copy of that trio, with Play at 0f/0.1f/0.2f and Reverse at 0.3f/0.2f/0.1f.

Whether an element belongs to a view is only implied by which of the two calls happens to be written in each handler. To find out that the settings button shows only in the city view, I have to read three methods and notice that the call is Play in one of them and Reverse in the other two. A new element needs an offset line in Awake plus a line in all three handlers. If I forget one, the element keeps whatever state the previous view left it in, and nothing points at the mistake. The per-view logic is always the same rule: play the members and reverse everyone else. That rule is a natural fit for data.

My plan is to describe each element once. A small nested HudElement holds the element's SimpleAnimation and a set of views. Its constructor takes the GameObject, the offset and the views, and it assigns the offset right there. That way Awake both sets the offsets and records membership in one table. HudView is a [Flags] enum with None, City, Stage and Puzzle. I use flags rather than a single value because an element that belongs to two views should be expressible later without a new code path. A single SwitchView(HudView view) walks the table and plays an element when (views & view) is not zero. Otherwise it reverses it, using the same _play_time, _reverse_time and _animation as before.

I considered one bool array per view, or three lists of members. Either way the same element would appear in up to three places again, which is what I want to get rid of. Putting the offset and the membership together also keeps the offset comment ("multiples of 7") next to the values it describes.

Building the table from the present handlers gives these entries. textRegion is City only. textCity is Stage. textStage, textCountLite and textCoinCNT are Puzzle. textPageStageLite is Stage. btnViewStagePrev is Stage and btnViewPuzzlePrev is Puzzle. btnHint is Puzzle and btnConfig is City. btnUndoPrev is reversed in all three handlers, so its membership is None. It is still in the table so that every view switch reverses it. OnMsgChangeCount keeps playing and reversing it from the move count exactly as now. I checked each row against the three methods, and every Play and every Reverse lines up.

The settings sub-buttons do not fit the play-or-reverse rule. Every view switch folds them with a stagger, and OnBtnConfig unfolds or folds them with a different stagger. I keep them in a second, three-entry array in the order bgm, sfx, tip, built with the same constructor so their Vector3.left * distance offsets stay set in Awake. A 0.1 s step becomes a timing field next to the others. UnfoldConfig plays entry i after step*i. FoldConfig(bool lastFirst) reverses entry i after step*i when lastFirst is false, and after step*(count - i) when it is true.

For the view switch I pass false: bgm 0, sfx 0.1, tip 0.2, the same as the current literals. OnBtnConfig passes true: bgm 0.1*3 = 0.3, sfx 0.2, tip 0.1, which is again the current order, tip first. The products differ from the typed literals only in the last float bit, far below anything the tween can show. SwitchView resets _bShowConfig before folding, as every handler does now. The comment on _bShowConfig, "Every view switch resets it to false", stays true.

The handlers themselves shrink. City view calls SwitchView(HudView.City) and then OnMsgScrollEnd() as before. Stage view does the same with Stage. Puzzle view calls SwitchView(HudView.Puzzle) and then DisableButton() and Invoke("EnableButton",1). That keeps the one-second lockout and its doc comment accurate. The call order inside a switch changes slightly. btnConfig used to get its Play after _bShowConfig was cleared in the city handler, and now it goes through the loop first. Each call only schedules an animation on its own object with its own delay, so the relative order of calls on different objects does not change what appears on screen.

One edge case is the duplicate-instance path in Awake. It returns before any offset is set, and the table is built in the same spot, so a duplicate also never builds it. I extend that comment to say so. A duplicate never registered its observers, so the switch handlers that read the table are not reached through NotificationCenter for it. OnBtnConfig on a duplicate would now hit a null array where it used to animate that instance's own buttons. That is probably unreachable, since the base singleton presumably disposes of duplicates, but it still needs checking.

Nothing outside the class sees a difference. The nested enum and class are private, and all public members keep their names and signatures. PuzzleController still calls ChangeAchievement, UpdateBestRecord and ImpactCoin, and AppController still starts AddHintsCountProcess as a coroutine, none of which I touch. The messages registered in Awake and posted from Start are unchanged. Every GetComponent<SimpleAnimation>() that the switch handlers did per call now happens once in Awake. That is a side effect of holding the component in the table, not the goal.

Here is one concrete case under both versions. Take a switch to the stage view. Today OnMsgSwitchStageView calls textCity.Play(0.4, 0.5) and btnConfig.Reverse(0.1, 0.5), then folds bgm, sfx and tip at 0, 0.1 and 0.2 over 0.25 s. Under the new lines, textCity's views are Stage, and Stage & Stage is non-zero, so it gets Play(0.4, 0.5). btnConfig's views are City, and City & Stage is zero, so it gets Reverse(0.1, 0.5). FoldConfig(false) then gives 0, 0.1 and 0.2 at 0.25 s. Now take a tap on the settings button while it is open. Today that is Reverse at 0.3, 0.2 and 0.1; after the change, FoldConfig(true) produces the same three delays.

A test should pin down the membership table per view. For each of City, Stage and Puzzle it should record which elements receive Play and which receive Reverse, and compare that with the three handlers as they are now. It should also confirm that btnUndoPrev is reversed in every view. Another check should cover the delay sequences of FoldConfig(false), FoldConfig(true) and UnfoldConfig, and confirm that each offset set in Awake equals the current value, for example 14 up for the move count, 17.5 down for the page text and 4.2 left for the coin count.

@@ -59,10 +59,57 @@
 	/// </summary>
 	Action<bool> actionCallback;
 	
+	/// <summary>
+	/// Step between the settings buttons when they fold or unfold.
+	/// </summary>
+	float _config_step = 0.1f;
+	
+	/// <summary>
+	/// Views of the heads-up layer. An element may belong to several of them, or to none.
+	/// </summary>
+	[Flags]
+	enum HudView
+	{
+		None = 0,
+		City = 1,
+		Stage = 2,
+		Puzzle = 4,
+	}
+	
+	/// <summary>
+	/// One animated element: its animation, the offset it slides by and the views in which it is
+	/// played. In every other view it is reversed.
+	/// </summary>
+	class HudElement
+	{
+		public SimpleAnimation anim;
+		public HudView views;
+		
+		public HudElement(GameObject target, Vector3 offset, HudView views)
+		{
+			anim = target.GetComponent<SimpleAnimation>();
+			anim.offset = offset;
+			this.views = views;
+		}
+	}
+	
+	/// <summary>
+	/// Elements switched by every view change. The undo button belongs to no view, so each switch
+	/// reverses it and OnMsgChangeCount plays it.
+	/// </summary>
+	HudElement[] _elements;
+	
+	/// <summary>
+	/// The settings buttons in the order bgm, sfx, tip. They belong to no view; each switch folds
+	/// them and OnBtnConfig unfolds or folds them.
+	/// </summary>
+	HudElement[] _configElements;
+	
 	protected override void Awake()
 	{
 		base.Awake();
-		// A duplicate instance returns here without registering observers or setting any offsets.
+		// A duplicate instance returns here without registering observers, setting any offsets or
+		// building the element table.
 		if (this != SingletonMonoBehaviour<UIController>.Instance) return;
 		
 		NotificationCenter.AddObserver(gameObject, "OnMsgChangeCity");
@@ -73,23 +120,28 @@
 		NotificationCenter.AddObserver(gameObject, "OnMsgSwitchPuzzleView" );
 		NotificationCenter.AddObserver(gameObject, "OnMsgScrollEnd" );
 		
-		// Offsets are multiples of 7: the move count moves 14 up, the page text 17.5 down and the
-		// coin count 4.2 left. Every other element moves 7 up or left.
+		// Each element's offset and views are stated once here. Offsets are multiples of 7: the
+		// move count moves 14 up, the page text 17.5 down and the coin count 4.2 left. Every other
+		// element moves 7 up or left.
 		float distance = 7f;
-		textRegion.gameObject.GetComponent<SimpleAnimation>().offset = Vector3.up * distance;
-		textCity.gameObject.GetComponent<SimpleAnimation>().offset = Vector3.up * distance;
-		textStage.gameObject.GetComponent<SimpleAnimation>().offset = Vector3.up * distance;
-		textCountLite.gameObject.GetComponent<SimpleAnimation>().offset = Vector3.up * distance*2f;
-		textPageStageLite.gameObject.GetComponent<SimpleAnimation>().offset = Vector3.down * distance*2.5f;
-		textCoinCNT.gameObject.GetComponent<SimpleAnimation>().offset = Vector3.left * distance*0.6f;
-		btnViewStagePrev.gameObject.GetComponent<SimpleAnimation>().offset = Vector3.up * distance;
-		btnViewPuzzlePrev.gameObject.GetComponent<SimpleAnimation>().offset = Vector3.up * distance;
-		btnUndoPrev.gameObject.GetComponent<SimpleAnimation>().offset = Vector3.left * distance;
-		btnHint.gameObject.GetComponent<SimpleAnimation>().offset = Vector3.up * distance;
-		btnConfigBgm.gameObject.GetComponent<SimpleAnimation>().offset = Vector3.left * distance;
-		btnConfigSfx.gameObject.GetComponent<SimpleAnimation>().offset = Vector3.left * distance;
-		btnConfigTip.gameObject.GetComponent<SimpleAnimation>().offset = Vector3.left * distance;
-		btnConfig.gameObject.GetComponent<SimpleAnimation>().offset = Vector3.left * distance;
+		_elements = new HudElement[] {
+			new HudElement(textRegion.gameObject, Vector3.up * distance, HudView.City),
+			new HudElement(textCity.gameObject, Vector3.up * distance, HudView.Stage),
+			new HudElement(textStage.gameObject, Vector3.up * distance, HudView.Puzzle),
+			new HudElement(textCountLite.gameObject, Vector3.up * distance*2f, HudView.Puzzle),
+			new HudElement(textCoinCNT.gameObject, Vector3.left * distance*0.6f, HudView.Puzzle),
+			new HudElement(textPageStageLite.gameObject, Vector3.down * distance*2.5f, HudView.Stage),
+			new HudElement(btnViewStagePrev.gameObject, Vector3.up * distance, HudView.Stage),
+			new HudElement(btnViewPuzzlePrev.gameObject, Vector3.up * distance, HudView.Puzzle),
+			new HudElement(btnUndoPrev.gameObject, Vector3.left * distance, HudView.None),
+			new HudElement(btnHint.gameObject, Vector3.up * distance, HudView.Puzzle),
+			new HudElement(btnConfig.gameObject, Vector3.left * distance, HudView.City),
+		};
+		_configElements = new HudElement[] {
+			new HudElement(btnConfigBgm.gameObject, Vector3.left * distance, HudView.None),
+			new HudElement(btnConfigSfx.gameObject, Vector3.left * distance, HudView.None),
+			new HudElement(btnConfigTip.gameObject, Vector3.left * distance, HudView.None),
+		};
 	}
 	// Use this for initialization
 	void Start () {
@@ -176,17 +228,9 @@
 		// Unfolds the buttons in the order bgm, sfx, tip in 0.1 s steps, and folds them in the
 		// opposite order so tip goes first.
 		if(!_bShowConfig) 
-		{
-			btnConfigBgm.gameObject.GetComponent<SimpleAnimation>().Play( 0f,_animation*0.5f,false);
-			btnConfigSfx.gameObject.GetComponent<SimpleAnimation>().Play( 0.1f,_animation*0.5f,false);
-			btnConfigTip.gameObject.GetComponent<SimpleAnimation>().Play( 0.2f,_animation*0.5f,false);
-		}
+			UnfoldConfig();
 		else
-		{
-			btnConfigBgm.gameObject.GetComponent<SimpleAnimation>().Reverse( 0.3f,_animation*0.5f,false);
-			btnConfigSfx.gameObject.GetComponent<SimpleAnimation>().Reverse( 0.2f,_animation*0.5f,false);
-			btnConfigTip.gameObject.GetComponent<SimpleAnimation>().Reverse( 0.1f,_animation*0.5f,false);
-		}
+			FoldConfig(true);
 		
 		_bShowConfig = !_bShowConfig;
 	}
@@ -243,6 +287,47 @@
 		btnViewPuzzlePrev.enabled = true;
 		btnUndoPrev.enabled = true;
 	}
+	
+	/// <summary>
+	/// Plays every element that belongs to view and reverses all others, then folds the settings
+	/// buttons away in the order bgm, sfx, tip.
+	/// </summary>
+	void SwitchView(HudView view)
+	{
+		for(int i=0;i<_elements.Length;i++)
+		{
+			if((_elements[i].views & view) != 0)
+				_elements[i].anim.Play( _play_time,_animation,false);
+			else
+				_elements[i].anim.Reverse( _reverse_time,_animation,false);
+		}
+		
+		_bShowConfig = false;
+		FoldConfig(false);
+	}
+	
+	/// <summary>
+	/// Unfolds the settings buttons 0.1 s apart, the first one at once.
+	/// </summary>
+	void UnfoldConfig()
+	{
+		for(int i=0;i<_configElements.Length;i++)
+			_configElements[i].anim.Play( _config_step*i,_animation*0.5f,false);
+	}
+	
+	/// <summary>
+	/// Folds the settings buttons 0.1 s apart. A view switch starts with the first button at no
+	/// delay; with lastFirst the last button goes first, after 0.1 s.
+	/// </summary>
+	void FoldConfig(bool lastFirst)
+	{
+		int count = _configElements.Length;
+		for(int i=0;i<count;i++)
+		{
+			float delay = lastFirst ? _config_step*(count - i) : _config_step*i;
+			_configElements[i].anim.Reverse( delay,_animation*0.5f,false);
+		}
+	}
 
 	
 	/// <summary>
@@ -251,22 +336,7 @@
 	/// </summary>
 	void OnMsgSwitchCityView()
 	{	
-		textRegion.gameObject.GetComponent<SimpleAnimation>().Play( _play_time,_animation,false);
-		textCity.gameObject.GetComponent<SimpleAnimation>().Reverse( _reverse_time,_animation,false);
-		textStage.gameObject.GetComponent<SimpleAnimation>().Reverse( _reverse_time,_animation,false);
-		textCountLite.gameObject.GetComponent<SimpleAnimation>().Reverse( _reverse_time,_animation,false);
-		textCoinCNT.gameObject.GetComponent<SimpleAnimation>().Reverse( _reverse_time,_animation,false);
-		textPageStageLite.gameObject.GetComponent<SimpleAnimation>().Reverse( _reverse_time,_animation,false);
-		btnViewStagePrev.gameObject.GetComponent<SimpleAnimation>().Reverse( _reverse_time,_animation,false);
-		btnViewPuzzlePrev.gameObject.GetComponent<SimpleAnimation>().Reverse( _reverse_time,_animation,false);
-		btnUndoPrev.gameObject.GetComponent<SimpleAnimation>().Reverse( _reverse_time,_animation,false);
-		btnHint.gameObject.GetComponent<SimpleAnimation>().Reverse( _reverse_time,_animation,false);	
-		
-		_bShowConfig = false;
-		btnConfig.gameObject.GetComponent<SimpleAnimation>().Play( _play_time,_animation,false);
-		btnConfigBgm.gameObject.GetComponent<SimpleAnimation>().Reverse( 0f,_animation*0.5f,false);
-		btnConfigSfx.gameObject.GetComponent<SimpleAnimation>().Reverse( 0.1f,_animation*0.5f,false);
-		btnConfigTip.gameObject.GetComponent<SimpleAnimation>().Reverse( 0.2f,_animation*0.5f,false);
+		SwitchView(HudView.City);
                 // Resizes the page markers to match the current scroll position.
                 OnMsgScrollEnd();
 	}
@@ -277,22 +347,7 @@
 	/// </summary>
 	void OnMsgSwitchStageView()
 	{	
-		textRegion.gameObject.GetComponent<SimpleAnimation>().Reverse( _reverse_time,_animation,false);
-		textCity.gameObject.GetComponent<SimpleAnimation>().Play( _play_time,_animation,false);
-		textStage.gameObject.GetComponent<SimpleAnimation>().Reverse( _reverse_time,_animation,false);
-		textCountLite.gameObject.GetComponent<SimpleAnimation>().Reverse( _reverse_time,_animation,false);
-		textCoinCNT.gameObject.GetComponent<SimpleAnimation>().Reverse( _reverse_time,_animation,false);
-		textPageStageLite.gameObject.GetComponent<SimpleAnimation>().Play( _play_time,_animation,false);
-		btnViewStagePrev.gameObject.GetComponent<SimpleAnimation>().Play( _play_time,_animation,false);
-		btnViewPuzzlePrev.gameObject.GetComponent<SimpleAnimation>().Reverse( _reverse_time,_animation,false);
-		btnUndoPrev.gameObject.GetComponent<SimpleAnimation>().Reverse( _reverse_time,_animation,false);
-		btnHint.gameObject.GetComponent<SimpleAnimation>().Reverse( _reverse_time,_animation,false);
-		btnConfig.gameObject.GetComponent<SimpleAnimation>().Reverse( _reverse_time,_animation,false);
-		
-		_bShowConfig = false;
-		btnConfigBgm.gameObject.GetComponent<SimpleAnimation>().Reverse( 0f,_animation*0.5f,false);
-		btnConfigSfx.gameObject.GetComponent<SimpleAnimation>().Reverse( 0.1f,_animation*0.5f,false);
-		btnConfigTip.gameObject.GetComponent<SimpleAnimation>().Reverse( 0.2f,_animation*0.5f,false);
+		SwitchView(HudView.Stage);
                 OnMsgScrollEnd();
 	}
 	
@@ -303,22 +358,7 @@
 	/// </summary>
 	void OnMsgSwitchPuzzleView()
 	{
-		textRegion.gameObject.GetComponent<SimpleAnimation>().Reverse( _reverse_time,_animation,false);
-		textCity.gameObject.GetComponent<SimpleAnimation>().Reverse( _reverse_time,_animation,false);
-		textStage.gameObject.GetComponent<SimpleAnimation>().Play( _play_time,_animation,false);
-		textCountLite.gameObject.GetComponent<SimpleAnimation>().Play( _play_time,_animation,false);
-		textCoinCNT.gameObject.GetComponent<SimpleAnimation>().Play( _play_time,_animation,false);
-		textPageStageLite.gameObject.GetComponent<SimpleAnimation>().Reverse( _reverse_time,_animation,false);
-		btnViewStagePrev.gameObject.GetComponent<SimpleAnimation>().Reverse( _reverse_time,_animation,false);
-		btnViewPuzzlePrev.gameObject.GetComponent<SimpleAnimation>().Play( _play_time,_animation,false);
-		btnUndoPrev.gameObject.GetComponent<SimpleAnimation>().Reverse( _reverse_time,_animation,false);
-		btnHint.gameObject.GetComponent<SimpleAnimation>().Play( _play_time,_animation,false);
-		btnConfig.gameObject.GetComponent<SimpleAnimation>().Reverse( _reverse_time,_animation,false);
-		
-		_bShowConfig = false;
-		btnConfigBgm.gameObject.GetComponent<SimpleAnimation>().Reverse( 0f,_animation*0.5f,false);
-		btnConfigSfx.gameObject.GetComponent<SimpleAnimation>().Reverse( 0.1f,_animation*0.5f,false);
-		btnConfigTip.gameObject.GetComponent<SimpleAnimation>().Reverse( 0.2f,_animation*0.5f,false);
+		SwitchView(HudView.Puzzle);
 		
 		DisableButton();
 		Invoke("EnableButton",1);
